The popup queue is strictly first come, first served. A hazard warning that must be read right now waits behind every popup already queued, including slow must-read ones. An optional popup is also pushed out by anything queued after it, however minor that later popup is.

Callers should be able to give a popup a priority when opening it. A more important popup should be shown ahead of less important ones that are still waiting, and it should not be dropped in favour of them. Popups opened without a priority must behave exactly as they do today.

Today `OpenPopup` appends every new popup to the end of `popups`. The walk in `UpdatePopups` then runs over that list in order. It breaks at the first enabled popup that is must-read and still under its read time, and it enables the first disabled popup it reaches. The list order is therefore the display order, and the only thing that sets the order is when a popup was opened. The reuse path has the same rule: a matching popup that is NOTDISPLAYED or FADEIN is removed and added again at the end.

This means nobody can say "this one matters more". Take a list where A is enabled and must-read with `timeToBeRead` 2 and `timeDisplayed` 0.5. Behind it, B is a disabled must-read popup with a read time of 2. A hazard then opens C as must-read. C becomes the third element. A first walk breaks at A. Once A is read, the walk enables B and breaks there, so C only appears after B has been up for its full 2 seconds. With C opened at priority 1, the list becomes A, C, B. When A is read, C is enabled first, and B waits its turn behind it.

The second half of the problem is how optional popups give way. In both branches of the walk the test is `popups.Count > i + 1`. Any later popup at all marks an enabled optional popup as read by setting `timeDisplayed` to infinity. Any later popup also gets a disabled optional popup destroyed with `DestroyImmediate`. If I only reordered the list, an important optional popup inserted ahead of a waiting trivial one would be destroyed on the spot. The trivial one behind it would count as "a later popup". So the rule has to become: an optional popup gives way only to a later popup of at least its own priority.

I keep the priorities in the manager, in a `Dictionary<Popup, int>` built in `Awake` next to `popups`. The queue is the manager's job, and the order lives here. Adding a field to `Popup` would spread the change across two classes. A popup without an entry counts as 0. A small `GetPriority` helper keeps that default in one place. `System.Collections.Generic` is already imported, so nothing new is needed.

Callers pass the priority through an optional last parameter on `OpenPopup`, defaulting to 0. Every existing call has six arguments: the hazard, score, trigger and open-popup scripts and the tests. They keep compiling and get priority 0. I prefer this to a second method name because the priority is a property of the same operation, not a separate one.

New popups are placed by `QueueIndex`. It returns the index of the first popup that is disabled and has a lower priority than the newcomer, or the end of the list if there is none. Enabled popups are never treated as insertion points, so a popup already on screen keeps its slot and its depth from `setDepth(i)`. I considered sorting the whole list by priority instead. `List.Sort` is not stable, and it would move popups that are already showing. Inserting at the right place keeps the arrival order among equals and leaves visible popups alone.

With every priority at 0, no disabled popup has a lower priority than the newcomer. `QueueIndex` then returns `popups.Count`, which is exactly the old `Add`. The walk's new test, `HasLaterPopup(i)`, asks whether some popup after index i has a priority at least that of popup i. With equal priorities that is true exactly when `popups.Count > i + 1`, so both branches behave as before. That is what keeps the existing tests' expectations intact.

The reuse path follows the same idea as the existing flag merging. There, `mustBeRead` can only turn on and `closeWhenRead` only off. Here, the stored priority can only rise. A second, more urgent request for the same image and text should not be downgraded by a later casual one. When the matching popup is NOTDISPLAYED or FADEIN, it is still removed and its timer reset. It is now put back at `QueueIndex` of its priority rather than at the end, which again reduces to the end when all priorities are equal. I remove it first and then compute the index, so the popup never compares against itself.

`PopupAfter` must agree with the walk. `Popup` counts an optional popup as read only when `!popupManager.PopupAfter(this)` holds. Suppose `PopupAfter` still answered "anything after me" while the walk no longer pushed out an optional popup followed only by lower ones. That popup would be neither read by its own timer nor marked read by the manager. So `PopupAfter` now finds the index and returns `HasLaterPopup` for it. For a popup missing from the list, the old expression `-1 < popups.Count - 1` was true whenever the list was non-empty. I keep that explicitly as `popups.Count > 0`, and the doc comment says so.

The dictionary has to shrink whenever the list does. I remove the entry in three places. The first is where `UpdatePopups` drops a disabled optional popup; I remove the entry before `DestroyImmediate`, while `popups[i]` is still the right element. The second is in the branch of `ClosePopup` that destroys a popup not yet shown. The third is `PopupDestroyed`. Otherwise the manager would hold entries for destroyed objects for the rest of the scene. `CheckGameFinished` looks only at `popups.Count`, so it is unaffected.

There are a few edge cases. A popup that was reused while FADEIN is enabled, and after the move it may sit behind disabled popups. `QueueIndex` skips it as an insertion point, and the walk treats it as before. Negative priorities are allowed and simply queue behind the default. Once a high-priority optional popup is enabled and nothing of equal or higher priority follows, the walk goes on past it. Lower popups behind it can then be enabled too, rather than being destroyed as they would be if they had been queued first. That difference only appears when priorities actually differ.

The header comment and the comments in the walk and in `OpenPopup` describe "a later one exists" and "added last". I reword them to match the priority rule, so they do not become false.

A test should pin down several things. First, opening with six arguments still reuses and counts exactly as the current tests expect. Second, a must-read popup opened at priority 1, while one popup is displayed and one is waiting, lands at index 1. Third, a disabled optional popup followed only by lower-priority popups survives a walk. Fourth, reopening a queued popup with a higher priority raises it and moves it forward, while a lower one leaves its priority unchanged. Fifth, `PopupAfter` returns false for a popup followed only by lower priorities and true for one missing from a non-empty list.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of popups, creating them from a template under this object or reusing one
- * that already shows the same image and text. UpdatePopups walks the list in order: it layers each
- * popup by its index, pushes earlier optional popups out once a later one exists, and enables the
- * first disabled popup, which starts its display. Popups call back when they start fading out and
- * when they are destroyed, so the next one gets its turn and the list stays current.
+ * that already shows the same image and text. A popup may be given a priority: it joins the queue
+ * ahead of waiting popups of lower priority, and popups opened without one have priority 0.
+ * UpdatePopups walks the list in order: it layers each popup by its index, pushes earlier optional
+ * popups out once a later one of at least their priority exists, and enables the first disabled
+ * popup, which starts its display. Popups call back when they start fading out and when they are
+ * destroyed, so the next one gets its turn and the list stays current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
 	[HideInInspector]
 	public List<Popup> popups;
 	public int popupNumber;
+	// Priority of each queued popup; a popup without an entry counts as priority 0.
+	private Dictionary<Popup, int> priorities;
 
 	private void Awake() {
 		popups = new List<Popup>();
+		priorities = new Dictionary<Popup, int>();
 	}
 	
 	/// <summary>
@@ -29,13 +34,15 @@
 			if (popups[i].enabled) {
 				if (popups[i].mustBeRead && popups[i].timeDisplayed < popups[i].timeToBeRead) {
 					break;
-				} else if (!popups[i].mustBeRead && popups.Count > i + 1) {
-					// Counts an optional popup as fully read once a later popup is queued.
+				} else if (!popups[i].mustBeRead && HasLaterPopup(i)) {
+					// Counts an optional popup as fully read once a later popup of at least its
+					// priority is queued.
 					popups[i].timeDisplayed = float.PositiveInfinity;
 				}
-			} else if (!popups[i].mustBeRead && popups.Count > i + 1) {
-				// A disabled optional popup that has later ones is dropped; --i keeps the walk on
-				// the element that moved into its slot.
+			} else if (!popups[i].mustBeRead && HasLaterPopup(i)) {
+				// A disabled optional popup followed by one of at least its priority is dropped;
+				// --i keeps the walk on the element that moved into its slot.
+				priorities.Remove(popups[i]);
 				DestroyImmediate(popups[i].gameObject);
 				popups.RemoveAt(i);
 				--i;
@@ -47,21 +54,55 @@
 		}
 	}
 
-	// Return a pointer to the new popup
-	public Popup OpenPopup(Texture texture, string text, AudioClip audioClip, float timeToBeRead, bool mustBeRead, bool closeWhenRead) {
+	private int GetPriority(Popup pop) {
+		int priority;
+		return priorities.TryGetValue(pop, out priority) ? priority : 0;
+	}
+
+	/// <summary>
+	/// True when some popup after index i has at least the priority of the popup at i.
+	/// </summary>
+	private bool HasLaterPopup(int i) {
+		int priority = GetPriority(popups[i]);
+		for (int j = i + 1; j < popups.Count; j++) {
+			if (GetPriority(popups[j]) >= priority) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Where a popup of the given priority joins the queue: before the first waiting (disabled)
+	/// popup of lower priority, or at the end. Enabled popups keep their place.
+	/// </summary>
+	private int QueueIndex(int priority) {
+		for (int i = 0; i < popups.Count; i++) {
+			if (!popups[i].enabled && GetPriority(popups[i]) < priority) {
+				return i;
+			}
+		}
+		return popups.Count;
+	}
+
+	// Return a pointer to the new popup; a higher priority queues it ahead of waiting popups
+	public Popup OpenPopup(Texture texture, string text, AudioClip audioClip, float timeToBeRead, bool mustBeRead, bool closeWhenRead, int priority = 0) {
 		// Check if it has already been opened
 		Popup popup = popups.Find(pu => pu.texture == texture && pu.text == text && pu.state != Popup.State.FADEOUT);
-		// A match is reused: its read time is replaced, mustBeRead can only turn on and
-		// closeWhenRead only off; if it has not finished sliding in, its timer is reset and it
-		// moves to the end of the queue.
+		// A match is reused: its read time is replaced, mustBeRead can only turn on,
+		// closeWhenRead only off and its priority only rise; if it has not finished sliding in,
+		// its timer is reset and it rejoins the queue at the place for its priority.
 		if (popup != null) {
 			popup.timeToBeRead = timeToBeRead;
 			popup.mustBeRead = popup.mustBeRead || mustBeRead;
 			popup.closeWhenRead = popup.closeWhenRead && closeWhenRead;
+			if (priority > GetPriority(popup)) {
+				priorities[popup] = priority;
+			}
 			if (popup.state == Popup.State.NOTDISPLAYED || popup.state == Popup.State.FADEIN) {
 				popup.timeDisplayed = 0;
 				popups.Remove(popup);
-				popups.Add(popup);
+				popups.Insert(QueueIndex(GetPriority(popup)), popup);
 				UpdatePopups();
 			}
 			return popup;
@@ -83,8 +124,10 @@
 		popComponent.closeWhenRead = closeWhenRead;
 		popComponent.timeDisplayed = 0;
 		popComponent.popupManager = this;
-		// Added last, so it is shown only once the walk gets past every earlier popup.
-		popups.Add(popComponent);
+		priorities[popComponent] = priority;
+		// Queued ahead of waiting popups of lower priority, otherwise last, so it is shown only
+		// once the walk gets past every popup before it.
+		popups.Insert(QueueIndex(priority), popComponent);
 		UpdatePopups();
 		return popComponent;
 	}
@@ -98,6 +141,7 @@
 			pop.closeWhenRead = true;
 		} else {
 			popups.Remove(pop);
+			priorities.Remove(pop);
 			DestroyImmediate(pop.gameObject);
 		}
 	}
@@ -110,13 +154,18 @@
 	}
 	public void PopupDestroyed(Popup pop) {
 		popups.Remove(pop);
+		priorities.Remove(pop);
 	}
 
 	/// <summary>
-	/// True when pop is anywhere but last; a popup missing from the list gives index -1, which
+	/// True when a popup of at least pop's priority comes after it; a popup missing from the list
 	/// counts as true in any non-empty list.
 	/// </summary>
 	public bool PopupAfter(Popup pop) {
-		return popups.FindIndex(obj => obj == pop) < popups.Count - 1;
+		int index = popups.FindIndex(obj => obj == pop);
+		if (index < 0) {
+			return popups.Count > 0;
+		}
+		return HasLaterPopup(index);
 	}
 }
